Sheet markup may leave out the r attribute on rows and cells, with position implied by order. Loading handles only the explicit form, so such sheets fail or lose cells. Load them with each item following the previous one; explicit positions must behave as now.

The row branch passes whatever parser.Y("r") returns straight to int.Parse and subtracts one. The type check beside the cell lookup tests Length, so a missing attribute probably comes back as an empty string, and int.Parse throws on that. The cell branch hands the same empty string to GetCellByRef, which probably cannot resolve it either. That call sits inside the try, after currentCell is cleared, so the cell's content is skipped without any sign.

I derive the implied position from what is already stored rather than from new counters. A counter would need resetting for every load and every row, and would have to be kept in step with explicit references. The last stored row and the last cell of currentRow already hold that information. This relies on rows being emptied before a load and kept in ascending order, which is probably the case but worth confirming. The first row or cell without a position gets index 0.

Take a row with no r holding two cells with no r, values 5 and 7. Today int.Parse("") throws before currentRow is assigned. With the change the row becomes number 0 and the cells land in columns 0 and 1. If the previous row has r="4", it is stored as 3 and an unnumbered row after it becomes 4. A cell without r that follows C1 goes to column 3. Any non-empty r still goes through the same parse or lookup as before, and a malformed one still fails there.

An implied column can run past the sheet's edge, so I check it with ThrowIfIndexOutOfRange inside the same try. Markup that is out of order continues after the highest stored position, not after the last one read. Tests should pin down fully implicit rows, explicit and implicit positions mixed, an empty cell that still takes up a column, and a second load starting again at row 0. It is also worth checking that saving writes a reference for cells that had none.

@@ -904,7 +904,16 @@
       // content is skipped.
       currentCell=null;
       try {
-        currentCell=this.GetCellByRef(reference);
+        if (reference.Length>0){
+          currentCell=this.GetCellByRef(reference);
+        }else {
+          // r is optional; a cell without it sits just after the last cell of its row, or in column
+          // 0 when the row has no cells yet.
+          int count=currentRow.GetCellCount();
+          int column=count>0?currentRow.GetCell(count-1).column+1:0;
+          FormulaUtil.ThrowIfIndexOutOfRange(currentRow.RowNumber,column);
+          currentCell=currentRow.GetOrCreateCell(column,true);
+        }
         // An empty type leaves the cell's kind as it was.
         if (type.Length>0){
           currentCell.SetKind(cellKinds.Lookup(type));
@@ -947,7 +956,15 @@
       }
     }else if (localName.Equals("row")){
       // r is one-based in the markup, so r="1" becomes row 0.
-      int rowNumber=int.Parse(parser.Y("r"))-1;
+      string rowReference=parser.Y("r");
+      int rowNumber;
+      if (rowReference.Length>0){
+        rowNumber=int.Parse(rowReference)-1;
+      }else {
+        // A row without r follows the last stored row, or is row 0 when there is none.
+        int count=rows.GetRowCount();
+        rowNumber=count>0?rows.GetRow(count-1).RowNumber+1:0;
+      }
       currentRow=rows.GetOrCreateRow(rowNumber,true);
       ElementNode element=ElementNode.Create("row");
       element.ReadAttributes(parser);
